When the device reports its configuration, the config packet announces only that an update arrived. A subscriber cannot tell whether the pump bytes, the cell current or the leak flag differ from what the packet held before, or whether the report merely repeated known values. Anyone interested in one setting has to keep a private copy and compare it after every read. The packet should let an update subscriber find out which settings the latest read changed, including that none did. The update event must keep firing after every read, and the wire layout must stay as it is.

Serialize serves both directions: each wrapper call takes a getter for writing and a setter for reading, and when the wrapper is a ReaderWrapper the method finishes by calling RaiseUpdated. That call takes no argument, and Updated is a plain EventHandler, so the only thing a subscriber learns is that a read took place. The values held before the read are already overwritten by then, and nothing keeps them.

This matters because the packet mixes settings that different parties care about. ProgramManager subscribes to Updated and itself writes I_Cell into the packet, so its interest is the cell current, yet it is woken in exactly the same way when only a pump byte moves. The per-property notifications do not fill the gap well: they arrive one at a time while the packet is half read, and a subscriber would have to collect them and guess where one read ends and the next begins. The packet is the one place that sees both the old and the new values of a whole read, so the answer belongs here.

I let Serialize copy the five values into locals before the first wrapper call and, once a read is complete, compare each property with its copy. The result goes into a flags enum, ConfigChanges, with one member per setting, and is published through a LastChanges property just before RaiseUpdated runs. Flags suit this because one read can change any combination of settings, and None is a natural way to say that the device repeated what we already had.

The tempting alternative is to put the information in the event itself, with a class derived from EventArgs. Updated would have to stay an EventHandler, since ProgramManager attaches to it and IPacket probably declares it with that type, so every interested handler would need a cast to reach the extra data. A property on the packet needs no cast, leaves the event and RaiseUpdated with their present signatures, and costs existing subscribers nothing.

I also consider recording changes inside the read lambdas, next to each assignment. That would work, but it would turn five compact lines that describe the wire order into blocks with bookkeeping in them. Comparing before and after leaves those lines alone, which makes it easy to confirm that the order, the widths and the tenths scaling of I_Cell are the same as today.

Take a packet holding Pump 1, I_Pump 50, Freq_Pump 60, I_Cell 12.5 and LeakEnable 1, and a device report of 1, 50, 60, 125 and 0. Today the leak flag becomes 0, Updated fires, and the subscriber has no hint about which of the five moved. With the new lines the same values end up in the packet and Updated fires just the same, but LastChanges is ConfigChanges.LeakEnable when the handler runs. The 125 is divided by 10d and gives 12.5, equal to the value held before, so the cell current is not flagged. If the report had carried 1 for the leak flag as well, LastChanges would be None and Updated would still fire.

The cell current is the only floating-point member, so I check whether an exact comparison is fair. The same 16-bit count always divides to the same double, so repeated reports never differ by noise, and a value entered with one decimal, such as 12.6, equals what 126 divided by 10d yields. A finer value is another matter: if the program has put 12.53 into I_Cell and the device reports 125, the property goes from 12.53 to 12.5 and LastChanges contains I_Cell. I keep that, because the value a reader of the packet sees really has changed, and a tolerance would hide a genuine difference. The comment on I_Cell says so, so that nobody mistakes it for a fault.

The moment of publication needs care. LastChanges is assigned after all five fields are read and before RaiseUpdated, so an Updated handler always sees the result for the read that triggered it. A handler that reacts to a single property notification during the read would still see the result of the previous one, and the documentation on the property points to Updated as the place to look. I do not raise a separate notification for LastChanges, as Updated already plays that role.

Writing must not disturb the result. The comparison sits inside the ReaderWrapper branch, so sending the packet leaves LastChanges as the last read set it. Likewise, a value assigned locally is not recorded; it only becomes the baseline for the next read. One limit remains: if the program assigned I_Cell from another thread in the middle of a read, that assignment could be mixed into the comparison. Whether the two can overlap depends on how the device code schedules them, which still has to be checked.

Before any read LastChanges is None, the default of the enum. The first read compares with whatever the packet holds at that point, so a fresh packet that receives a zero for some setting does not flag it. That is consistent with the meaning of the flags, namely a difference from the held value, and I prefer it to a special rule for the first report. The property carries no ConfigParameter mark because it is not a setting.

A test should read a report into a packet with known values and check LastChanges from inside an Updated handler: one changed byte, several settings at once, and an identical report that gives None while the event still fires. It should also pin the 12.53 against 125 case, and confirm that writing the packet neither raises Updated nor alters LastChanges.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings block with identifier 0x02: three pump bytes, the cell current and a leak
  * flag, each raising a change notification when set. Serialize lists the fields in wire order and
- * raises Updated after a read. ProgramManager writes I_Cell into this packet as the program runs,
- * and Device then sends the whole packet.
+ * raises Updated after a read; LastChanges then tells which settings that read changed.
+ * ProgramManager writes I_Cell into this packet as the program runs, and Device then sends the
+ * whole packet.
  */
 using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
@@ -13,6 +14,20 @@
 {
     internal class ConfigPacket : NotifyPropertyChanged, IPacket
     {
+        /// <summary>
+        /// Settings of this packet, combined as flags to describe what a read has changed.
+        /// </summary>
+        [Flags]
+        public enum ConfigChanges
+        {
+            None = 0,
+            Pump = 1,
+            I_Pump = 2,
+            Freq_Pump = 4,
+            I_Cell = 8,
+            LeakEnable = 16
+        }
+
         private const byte Id = 0x02;
         private byte _pump;
         private byte _iPump;
@@ -24,6 +39,13 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            // The values held before a read, to find out afterwards which of them it changed.
+            var oldPump = Pump;
+            var oldIPump = I_Pump;
+            var oldFreqPump = Freq_Pump;
+            var oldICell = I_Cell;
+            var oldLeakEnable = LeakEnable;
+
             wrapper.AsByte(() => Pump, b => Pump = b);
             wrapper.AsByte(() => I_Pump, b => I_Pump = b);
             wrapper.AsByte(() => Freq_Pump, b => Freq_Pump = b);
@@ -33,9 +55,28 @@
             wrapper.AsByte(() => LeakEnable, b => LeakEnable = b);
 
             // Updated is raised only when deserializing, not when this packet is written out.
+            // LastChanges is set first, so that the handlers of Updated can rely on it.
             if (wrapper is ReaderWrapper)
+            {
+                var changes = ConfigChanges.None;
+                if (Pump != oldPump) changes |= ConfigChanges.Pump;
+                if (I_Pump != oldIPump) changes |= ConfigChanges.I_Pump;
+                if (Freq_Pump != oldFreqPump) changes |= ConfigChanges.Freq_Pump;
+                if (I_Cell != oldICell) changes |= ConfigChanges.I_Cell;
+                if (LeakEnable != oldLeakEnable) changes |= ConfigChanges.LeakEnable;
+
+                LastChanges = changes;
                 RaiseUpdated();
+            }
         }
+
+        /// <summary>
+        /// Settings whose values were changed by the latest read; None if it repeated the values
+        /// already held, or if nothing has been read yet. Meant to be looked at from a handler of
+        /// Updated: while a read is still running it describes the previous one. Writing the
+        /// packet leaves it as it is.
+        /// </summary>
+        public ConfigChanges LastChanges { get; private set; }
 
         public event EventHandler Updated;
 
@@ -83,7 +124,8 @@
 
         /// <summary>
         /// Unlike the other fields it has no ConfigParameter mark; its value is driven by
-        /// ProgramManager.
+        /// ProgramManager. A value finer than a tenth that comes back from the device in tenths
+        /// counts as changed in LastChanges.
         /// </summary>
         public double I_Cell
         {
